When a held item is set down as a new pile and the item does not end up on it, the server takes the pile off again but leaves plain air. Any replaceable block that stood in that space, such as tall grass, is lost, although nothing was placed. The failed attempt is also recorded as a successful placement, so it can swallow the player's next click.

A failed attempt should leave the space with the block and liquid it had before, and should not count as a placement. The click itself must still be consumed, and successful placements must behave as they do today.

The last part of PlaceCore works by trial. On the server it sets the pile block at the position above the aimed block, then asks the new block entity to take the item. If the put succeeds and the inventory is not empty, the pile stays. Otherwise the position is set to block 0, the helpers are remeasured and the method returns true.

The fault is in that undo. The check just before it only declines when the block above has Replaceable under 6000 and there are no helpers, so a block at 6000 or more is allowed to be overwritten. That is sensible for a pile that stays. For one that does not, setting 0 assumes the space was air to begin with, and nothing remembers what was there. A refused item therefore clears the plant the player happened to aim past.

The second fault follows from the return value. The undo returns true because the click has been dealt with, but Place reads true as success and stamps the time. Its own comment says only a success is stamped so that a declined attempt does not swallow the next click, and a pile that was just removed is no success.

Returning false from the undo would look like the shortest cure for the stamp, but it changes what callers get. The ground storage hook would probably pass the click on to the game on the server, while the client has already reported it as handled. I keep true as the meaning of "consumed" and let PlaceCore report separately, through an out value, that the pile was undone. Place is public and keeps its signature and its results; only the stamp now depends on the extra value.

For the block itself I considered asking the pile first whether it would accept the item, but the put runs on a block entity that exists only once the block is set. Remembering and restoring is the smaller step. I read the solid and the fluid layer separately, because a plant can stand in water and a single id would keep only one of the two. The pile is still cleared with 0 first, then the liquid goes back if it is no longer the same, then the solid block. Liquid comes first so that a water plant returns to its water.

The helper case needs care. When helpers is not null, the block above may be part of a neighbouring display, and Remeasure is what looks after those. Putting an old helper id back by hand could contradict what it works out, so I record 0 for the solid layer there and leave that path as it is, apart from the liquid. The restore runs before Remeasure, so the remeasuring sees the final state. One limit remains: a replaced block that has a block entity comes back by id only, without its stored data. Blocks that replaceable probably seldom carry any, and I would rather not add serialisation for them here.

Take tall grass with id 4210 above the aimed block, no liquid, and an item the pile refuses. Under the present lines the position goes 4210, pile, 0, and a time is stamped. Under the new lines solidBefore is 4210 and fluidBefore is 0, so the position goes 4210, pile, 0, 4210, and no time is stamped. If the space was air, both values are 0 and the result is air as before. If the item is accepted, the method returns before any of the restoring happens, undone stays false and the stamp is made as now.

Tests should pin down the refused item over a plant, over a plant in water and over air, checking both layers afterwards and that Place still returns true. A further case should check that a click right after a refused one is attempted afresh, and that one right after an accepted placement is still held back. A refusal beside a display with helpers deserves a check in the game, since that outcome depends on Remeasure.

@@ -147,19 +147,23 @@
             // Place is also called from GroundToggle.PlaceAt, so the null and chisel checks are
             // repeated here.
             if(blockSel == null || itemslot?.Itemstack == null || IsChiselling(itemslot, player)) return false;
-            var done = PlaceCore(world, player, itemslot, blockSel, anyDisplayable);
-            // Only a success is stamped, so a declined attempt does not swallow the next click.
-            if(done) Stamp(world, player);
+            var done = PlaceCore(world, player, itemslot, blockSel, anyDisplayable, out var undone);
+            // Only a success is stamped, so a declined attempt does not swallow the next click. A
+            // new pile that was taken off again consumes its click but is no success either.
+            if(done && !undone) Stamp(world, player);
             return done;
         }
 
         /// <summary>
         /// Tries targets in priority order and returns true when the click is consumed; on the
         /// client several branches return true without changing the world, leaving the change to
-        /// the server.
-        /// </summary>
-        static bool PlaceCore(IWorldAccessor world, IPlayer player, ItemSlot itemslot, BlockSelection blockSel, bool anyDisplayable)
-        {
+        /// the server. undone is set when a new pile was put down but did not take the item and was
+        /// removed again; the click is consumed then, yet nothing was placed.
+        /// </summary>
+        static bool PlaceCore(IWorldAccessor world, IPlayer player, ItemSlot itemslot, BlockSelection blockSel, bool anyDisplayable,
+            out bool undone)
+        {
+            undone = false;
             var ba = world.BlockAccessor;
 
             // Aimed at a display embedded in a block: that display handles the interaction.
@@ -240,6 +244,10 @@
             if (ba.GetBlock(above).Replaceable < 6000 && helpers == null) return false;
             // The client reports success and leaves the block change to the server.
             if (world.Side != EnumAppSide.Server) return true;
+            // What the pile displaces is read first, so a failed put can restore it. With helpers
+            // the solid block is left out, since Remeasure looks after those.
+            var solidBefore = helpers == null ? ba.GetBlock(above, BlockLayersAccess.Solid).Id : 0;
+            var fluidBefore = ba.GetBlock(above, BlockLayersAccess.Fluid).Id;
             ba.SetBlock(pile.Id, above);
             WallDisplay.Remeasure(helpers);
             // The new pile is kept only when the put succeeds and it then holds the item.
@@ -247,9 +255,12 @@
             {
                 return true;
             }
-            // Otherwise the empty pile is taken off again and the helpers remeasured.
+            // Otherwise the empty pile is taken off again, what it displaced is put back and the
+            // helpers are remeasured.
             ba.SetBlock(0, above);
+            PutBack(ba, above, solidBefore, fluidBefore);
             WallDisplay.Remeasure(helpers);
+            undone = true;
             return true;
         }
 
@@ -270,6 +281,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Restores the block and the liquid that a new pile displaced, once that pile has been
+        /// cleared; an id of 0 means there was nothing to restore in that layer.
+        /// </summary>
+        static void PutBack(IBlockAccessor ba, BlockPos pos, int solidId, int fluidId)
+        {
+            // The liquid goes first, so a plant that stood in water returns to its water.
+            if(fluidId != 0 && ba.GetBlock(pos, BlockLayersAccess.Fluid).Id != fluidId)
+            {
+                ba.SetBlock(fluidId, pos, BlockLayersAccess.Fluid);
+            }
+            if(solidId != 0) ba.SetBlock(solidId, pos, BlockLayersAccess.Solid);
         }
 
         public static bool IsChiselling(ItemSlot slot, IPlayer player = null) => BEUniversalDisplay.ChisellingToolsHeld(slot, player);
